A header read from XML can come out half built. With no Entries child its entry list is null, so copying it, writing it or loading binary data into it fails. With no DisplayName the name is null, and with no Id it becomes 0, which is a real header number. A missing child should give what a blank header has: empty name, Id -1, empty list. A binary load that fails partway should also leave the header as it was. A successful one may give the header a new list object. Stored formats must not change, and a malformed Id must still fail.

The XML load walks the child nodes and assigns each property as it meets the matching name. Nothing happens for a name that never turns up, so the property keeps whatever the runtime gave it: null for DisplayName and Entries, 0 for Id. The comment on the XmlNode constructor admits the null part openly. The Id part is not mentioned there, and I think it is the more deceptive of the two, because nothing fails when it happens.

A null Entries does fail, only later and elsewhere. The copy constructor calls original.Entries.Clone(), the XML writer calls Entries.GetSerialization, and the binary load calls Entries.LoadBinarySerialization on whatever list is already there. Each of those throws a NullReferenceException that says nothing about the element that was absent when the header was read. The comment in the binary load even relies on the public constructors always creating the list, which the XmlNode constructor does not do.

Take an AssessmentGridHeader element that holds only a DisplayName of Frame. Under the present lines the result has DisplayName "Frame", Id 0 and Entries null, and copying it throws. Under the new lines it has DisplayName "Frame", Id -1 and an empty entry list, so a copy works and writing it out gives all three children, with the Id as the text -1.

Id 0 is not a harmless default. The conversion code elsewhere in the program builds its product selection header with Id 0, so a header whose number was simply missing looks like that one to anything that goes by Id. The class already has a value for a header with no number: the parameterless constructor uses -1. Reading a missing Id as -1 makes the two agree, and I name the value in one constant, m_iBlankId, so they cannot drift apart.

The obvious smaller fix is to chain the XmlNode constructor to the parameterless one, so the properties start out blank before the load runs. That would cure the nulls and the 0. I prefer gathering the values into locals that start at the blank values, because the binary load has a related weakness that chaining does not touch, and one pattern can serve both.

That weakness is that the binary load overwrites the header as it goes. DisplayName is replaced, then Id, then the entries are loaded into the live list. If the stream ends or turns out damaged after the name, the exception leaves a header with a new name and old entries. Unlike the XmlNode constructor, where a throw means the caller never gets an object, this method works on a header somebody already holds.

Suppose a header named "Glass" with Id 4 loads a stream that carries "Frame" and 7 and then breaks inside the entries. Under the present lines the exception arrives with the header reading "Frame" and 7, and its list in whatever state the entry load left it. Under the new lines the name, the number and the entries sit in locals until all three are read, so the header is still "Glass" with Id 4 and its own untouched list.

Reading the entries into a fresh AssessmentGridEntryList is what makes that possible, and it has one visible consequence. After a successful load, Entries is a different object, so code that took a reference to the old list beforehand keeps the old entries. I accept that, since preserving the old list on failure while also filling it in place would need a copy and a restore. It still has to be checked that no caller holds the list across a load; I say so in the comment on the property.

A fresh list also settles a question the header should not have to ask, namely whether the entry list clears itself before loading. Either way the result is now exactly what the stream holds. For a header that was blank before the load, which is probably the usual case, the contents come out the same as today.

All the places that give a header its contents then go through one private method, SetContents, which takes the name, the number and the list together. Both the copy constructor and the name-and-id constructor use it, as do the two loads. It adds no checks of its own: a caller who passes a null name to the public constructor gets a null name, as now. Its value is that no path can forget the list.

Filling in missing children quietly has a cost. Today, if the writer and the reader ever disagreed on the spelling of Entries, the null list would soon make itself felt. With blank values the same slip would look like an empty header. So I put the three child element names in constants that the writer and the reader share. The texts stay DisplayName, Id and Entries, so XML already saved reads as before and new XML has the same shape.

Some behaviour must stay put. An Id child that is present but empty or not a number still goes to int.Parse and still throws, because it is damage and not absence; treating it as -1 would hide it. A repeated child still lets the last one win, and each Entries child still starts its own new list. Unknown children are still passed over. In the binary form the order remains name, optimized Id, entries, the version check still comes first, and the reader is still closed after a successful load when there is no parent.

Tests should pin the absences one at a time: no DisplayName gives an empty string, no Id gives -1, no Entries gives an empty list that can be added to. The XmlNode constructor is internal, so they probably have to go through the header list, which builds a header from each child node. An element with no children at all should match a blank header, and copying it should succeed. An Id of "abc" should still raise a FormatException.

For the binary side, one test should load a truncated stream into a populated header and check that the name, the Id and the entry list object are all the ones it had before. Another should load a good stream into a header that already has entries and check that only the stream's entries are present. A round trip through each form, with Id -1 among the values, guards the stored formats.

@@ -4,6 +4,8 @@
  * AssessmentGridHeader element holding DisplayName, Id and Entries. The binary form is the
  * version, the name, the id, then the entries' own data. The XML path is reached through the
  * header list, which calls the internal write method and the XmlNode constructor.
+ * A child element missing from the XML reads as the value a blank header has, and both loads
+ * set the header's contents only after everything has been read.
  */
 using System;
 using WeltaRia.WebCommon;
@@ -16,10 +18,19 @@
     {
         private const short m_iBinarySerializeVersion = 1;
 
+        // The Id of a header that has not been given a number. 0 is a valid Id.
+        private const int m_iBlankId = -1;
+
+        // Child element names of the XML form. The writer and the reader share them, because a
+        // child the reader does not find is silently read as blank.
+        private const string m_sDisplayNameElement = "DisplayName";
+        private const string m_sIdElement = "Id";
+        private const string m_sEntriesElement = "Entries";
+
         /// <summary>
-        /// A blank header has an empty name and Id -1.
+        /// A blank header has an empty name, Id -1 and an empty entry list.
         /// </summary>
-        public AssessmentGridHeader() : this(String.Empty, -1) { }
+        public AssessmentGridHeader() : this(String.Empty, m_iBlankId) { }
 
         /// <summary>
         /// Entries is copied through its own Clone, so the new header does not share the list
@@ -27,21 +38,18 @@
         /// </summary>
         public AssessmentGridHeader(AssessmentGridHeader original)
         {
-            DisplayName = original.DisplayName;
-            Id = original.Id;
-            Entries = original.Entries.Clone();
+            SetContents(original.DisplayName, original.Id, original.Entries.Clone());
         }
 
         public AssessmentGridHeader(string displayName, int id)
         {
-            DisplayName = displayName;
-            Id = id;
-            Entries = new AssessmentGridEntryList();
+            SetContents(displayName, id, new AssessmentGridEntryList());
         }
 
         /// <summary>
-        /// Entries is set only if the node holds an Entries child, and DisplayName only if it holds
-        /// a DisplayName child; otherwise they stay null.
+        /// A DisplayName, Id or Entries child that the node does not hold leaves that part as it is
+        /// in a blank header: an empty name, Id -1 or an empty entry list. An Id child that is
+        /// present but is not a number still throws.
         /// </summary>
         internal AssessmentGridHeader(XmlNode serialization)
         {
@@ -50,9 +58,27 @@
 
         public string DisplayName { get; private set; }
 
+        /// <summary>
+        /// -1 for a blank header and for one whose XML holds no Id.
+        /// </summary>
         public int Id { get; private set; }
 
+        /// <summary>
+        /// Every constructor supplies a list. A binary load replaces the list object, so a
+        /// reference taken before the load keeps the old entries.
+        /// </summary>
         public AssessmentGridEntryList Entries { get; private set; }
+
+        /// <summary>
+        /// Sets all parts of the header together. The loads call this last, so that a load that
+        /// throws does not leave the header with a mixture of old and new contents.
+        /// </summary>
+        private void SetContents(string displayName, int id, AssessmentGridEntryList entries)
+        {
+            DisplayName = displayName;
+            Id = id;
+            Entries = entries;
+        }
 
         public AssessmentGridHeader Clone()
         {
@@ -63,41 +89,47 @@
         internal void GetSerialization(XmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement("AssessmentGridHeader");
-            xmlWriter.WriteElementString("DisplayName", DisplayName);
+            xmlWriter.WriteElementString(m_sDisplayNameElement, DisplayName);
             // Id is written with the invariant culture and parsed back the same way, so a value
             // such as -1 round-trips as the text -1 whatever the thread culture.
-            xmlWriter.WriteElementString("Id", Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            {
-                Entries.GetSerialization(xmlWriter, "Entries");
-            }
+            xmlWriter.WriteElementString(m_sIdElement, Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Entries.GetSerialization(xmlWriter, m_sEntriesElement);
             xmlWriter.WriteEndElement();
         }
 
         private void LoadSerialization(XmlNode element)
         {
+            // Start from the contents of a blank header, so that a missing child leaves its part
+            // blank.
+            string displayName = String.Empty;
+            int id = m_iBlankId;
+            AssessmentGridEntryList entries = new AssessmentGridEntryList();
+
             foreach (XmlNode childNode in element.ChildNodes)
             {
                 string childText = childNode.InnerText;
                 switch (childNode.Name)
                 {
-                    case "DisplayName":
+                    case m_sDisplayNameElement:
                         {
-                            DisplayName = childText;
+                            displayName = childText;
                             break;
                         }
-                    case "Id":
+                    case m_sIdElement:
                         {
-                            Id = int.Parse(childText, System.Globalization.CultureInfo.InvariantCulture);
+                            id = int.Parse(childText, System.Globalization.CultureInfo.InvariantCulture);
                             break;
                         }
-                    case "Entries":
+                    case m_sEntriesElement:
                         {
-                            Entries = new AssessmentGridEntryList();
-                            Entries.LoadSerialization(childNode);
+                            entries = new AssessmentGridEntryList();
+                            entries.LoadSerialization(childNode);
                             break;
                         }
                 }
             }
+
+            SetContents(displayName, id, entries);
         }
         #endregion
 
@@ -111,11 +143,14 @@
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
 
             // Read order mirrors GetBinarySerialization: the name, the optimized Id, then the
-            // entry list. The entries load into the existing list, which the public constructors
-            // always create.
-            DisplayName = reader.ReadString();
-            Id = reader.ReadOptimizedInt32();
-            Entries.LoadBinarySerialization(reader);
+            // entry list. The entries load into a new list, and nothing is set on this header
+            // until all three have been read, so a damaged stream leaves it as it was.
+            string displayName = reader.ReadString();
+            int id = reader.ReadOptimizedInt32();
+            AssessmentGridEntryList entries = new AssessmentGridEntryList();
+            entries.LoadBinarySerialization(reader);
+
+            SetContents(displayName, id, entries);
 
             if (!CalledFromParent)
                 reader.Close();
